The app banner carousel on the my-page screen advances every five seconds on a fixed clock, even right after the user has flicked it by hand. A banner the user just chose with the left or right button can slide away again a second later, before they have a chance to tap it. A manual slide should restart the wait, giving the chosen banner a full interval before auto-rotation resumes.

Today `OnEnable` starts `InvokeRepeating ("RightApp", 1f, 5f)`, and `OnDisable` cancels it. Auto-rotation therefore runs on a fixed schedule: the first slide one second after enable, then every five seconds. The public `LeftApp` and `RightApp` methods, probably wired to the carousel's arrow buttons, start the same tween sequences. They never touch that schedule. The only link between manual and automatic slides is `animeFlag`, which drops a call while a slide is in flight. Nothing gives a manually chosen banner time to stay on screen.

Here is a concrete case. After enable the auto slides fire at 1, 6, 11 and so on. If the user presses left at 9.5, the center banner finishes sliding at 10.0. The automatic `RightApp` at 11 then pushes it off, so the picked banner sits still for about one second. If `OpenURL` is tapped a moment late, it opens whatever `appNum` has moved on to. With the change, the press at 9.5 cancels the pending repeat and schedules the next automatic slide for 14.5, then every five seconds after that.

For that to work, the repeating call has to be told apart from a button press. Today both go through `RightApp`. I am moving the slide body into a private `SlideRight`, and the repeating invoke and its cancel in `OnDisable` now name that method instead. The public `RightApp` keeps its name, so any button bound to it in the inspector still works. It checks `animeFlag`, restarts the timer and then calls `SlideRight`. `LeftApp` restarts the timer right after its own `animeFlag` check. A press that is dropped because a slide is still running therefore does not shift the schedule, since nothing visibly changed. `SlideRight` keeps its own `animeFlag` check because the repeating invoke can still land mid-slide. The five-second period moves into a single constant so the first schedule and the restarted one cannot drift apart. The enable delay of one second stays as it is.

I considered pausing rotation entirely after a manual press. That would leave the carousel frozen for the rest of the visit and make the header's "rotates every 5s while enabled" untrue. Restarting the interval keeps the rotation and only shifts its phase. `CancelInvoke` followed by `InvokeRepeating` with a five-second first delay is the simplest way to do that with the Invoke API the class already uses.

Things a test should pin down: after `LeftApp` at time t, no automatic slide happens before t+5. A right press behaves the same way. A press rejected by `animeFlag` leaves the existing schedule untouched. Disabling and re-enabling still produces exactly one repeating invoke, so two timers never stack. `OpenURL` is unaffected. It still reads `appNum`, which only `OnEnable` and the slide start callbacks change.

@@ -95,17 +95,26 @@
 		ChangeSoundSP (GameManager.Instance.soundFlag);
 	}
 
+	private const float ROTATE_INTERVAL = 5f;
+
 	void OnEnable(){
 		appNum = Random.Range (0, max);
 		// ローテーション
-		this.InvokeRepeating ("RightApp", 1f, 5f);
+		this.InvokeRepeating ("SlideRight", 1f, ROTATE_INTERVAL);
 		this.SetPlayLog ();
 	}
 
 	void OnDisable(){
 		
-		CancelInvoke ("RightApp");
+		CancelInvoke ("SlideRight");
 		
+	}
+
+	// A manual slide pushes the next automatic one a full interval away,
+	// so the banner the user picked is not swapped out straight away.
+	private void RestartRotation(){
+		CancelInvoke ("SlideRight");
+		this.InvokeRepeating ("SlideRight", ROTATE_INTERVAL, ROTATE_INTERVAL);
 	}
 
 	public void LeftApp(){
@@ -113,6 +122,7 @@
 			return;
 		}
 
+		RestartRotation ();
 		animeFlag = true;
 
 		Sequence sequence = DOTween.Sequence ()
@@ -142,6 +152,15 @@
 		}
 
 	public void RightApp(){
+		if(animeFlag){
+			return;
+		}
+		RestartRotation ();
+		SlideRight ();
+	}
+
+	// Auto-rotation step; leaves the rotation timer alone.
+	private void SlideRight(){
 		if(animeFlag){
 			return;
 		}
